The short name forms for the current voter row, both "First Last" and "Last, First" styles, never show the name suffix. A father and son with the same name therefore look identical in any list built from them. Callers should be able to ask each of these forms, including the one that adapts to the selected name columns, to end with the suffix. It should appear only when its column was selected and holds text, with no doubled space. A ready-made combined name and the bracketed id fallback stay as they are. Calls that don't ask must return today's text.

Five getters are in question: GetFirstLast, GetFirstLastWithNick, GetFullNameIfSelected, GetLastFirst and the GetLastFirstMiddle that takes no row. Each builds its text from first, last, middle or nick name columns, and none of them looks at Suffix. The class does have a Suffix column, so the information can be in the row and still never reach the text.

The gap matters where the text is all a person has to choose by. A calendar card fills a list box with GetFirstLast, and a reminder note fills its assignee list with GetLastFirst. If one voter is Alex Gray Sr and another is Alex Gray Jr, both entries read "Alex Gray" in the first style and "Gray, Alex" in the second. The ids behind the entries differ, but nobody can see that on screen.

I can't simply add the suffix to the present results. Those strings feed lists and messages elsewhere, and some callers probably compare or store them. So the wish for a suffix has to come from the caller. An overload taking a bool does that, and the forms without an argument keep their bodies and their output. For GetFullNameIfSelected the old signature passes false into the new one.

I consider an optional parameter on the existing methods and decide against it. It would change the signature that already built assemblies bind to, and the desktop program appears to live in a separate project from this one. An overload leaves the old signature in place, so existing calls still resolve to it. A set of new method names with "WithSuffix" on the end is the other candidate. It reads well for one method, but next to GetFirstLastWithNick it leads to ever longer names.

The next question is when a suffix counts as present. GetLastFirstMiddle already answers it for the middle name: it tests MiddleName.Selected first and then checks that the text is not empty. I take the same rule for the suffix. A query that never selected the column has no suffix to offer, and a caller who passes true against such a query gets the plain name instead of a stale or missing value.

Spacing needs a little care, because these getters don't all clean up after empty parts. GetFirstLast joins the two names with a space unconditionally, so first "Alex" with an empty last name gives "Alex " with a trailing space. GetLastFirst with an empty first name gives "Gray, ", also ending in a space. Gluing " Jr" on would leave two spaces in a row. The shared step therefore adds a space only when the text is non-empty and doesn't already end with one.

All of this goes into one private helper, AppendSuffixIfSelected, which takes the finished name and the flag. It returns the name untouched when the flag is false, when the column isn't selected or when the suffix is empty. Having the flag inside the helper keeps the branches of GetFullNameIfSelected readable, since each one stays a single return. It also means the five forms can't drift apart on spacing or on the selected test.

Take a row with first "Alex", nick "Al", last "Gray", suffix "Jr", no middle name and the suffix column selected. Today GetFirstLast() gives "Alex Gray", GetFirstLastWithNick() gives "Alex (Al) Gray" and GetLastFirst() gives "Gray, Alex". After the change those three calls give exactly the same. With true they give "Alex Gray Jr", "Alex (Al) Gray Jr" and "Gray, Alex Jr". GetLastFirstMiddle(true) also gives "Gray, Alex Jr", and with middle name "Q" selected it gives "Gray, Alex Q Jr".

Now the awkward row: first "Alex", empty last name, suffix "Jr". GetFirstLast() returns "Alex " today and still does. GetFirstLast(true) starts from that text, sees the trailing space, and returns "Alex Jr" with one space. GetLastFirstMiddle() returns plain "Alex" for the same row, because it drops the comma when the last name is empty, and the helper then supplies the space, so the result is again "Alex Jr".

GetFullNameIfSelected needs more thought than the others, because it picks its source by which columns were selected. Where it builds from the separate name columns, the suffix fits: all three names, first and last, last alone, or first alone. If only the last name and the suffix are selected, the flag turns "Gray" into "Gray Jr". The order of the checks stays as it is, so the same columns still lead to the same branch.

The LastFirstMiddleName branch is different. That text arrives already combined, and I would have to check how it is composed before adding anything to it. If it happens to carry a suffix already, appending would print it twice. I leave that branch alone and say so in a comment. The last fallback, the bracketed contact id, also stays bare, because "[42] Jr" would read as if the suffix belonged to the number.

On placement, I put the suffix after the first and middle names in the "Last, First" style, giving "Gray, Alex Jr", and not after the last name. That way every form with the flag is simply the text without it plus the suffix at the end, which is easy to explain and to test. It also leaves the beginning of the string alone, so a list sorted on this text still orders by last name and then first name.

The GetLastFirstMiddle overload that reads from a given DataRow is outside this change, and so is any other form that is handed its data. The helper reads Suffix.Text, which belongs to the current row, and using it with a passed-in row could attach one voter's suffix to another voter's name. Someone who wants the suffix there can make the row current first, as the canvassing list step already does with GetData before it calls GetLastFirstMiddle().

A test should pin two things for each of the five forms: that the call without an argument and the call with false give identical text, and that true appends the suffix once with one space. Beyond that it should cover a suffix column that isn't selected, an empty suffix, the empty last name in GetFirstLast and the empty first name in GetLastFirst. For GetFullNameIfSelected it should check the combined-name column and the id fallback with the flag on, since those two must come back unchanged.

@@ -14,6 +14,24 @@
 
 namespace TrlCore {
 	public partial class TrlCore_SqlTable_Voter : TrlCore_SqlTable {
+
+		/// <summary>
+		/// Ends an already built name with the current row's suffix, so "Alex Gray" becomes
+		/// "Alex Gray Jr". Returns strName unchanged when flgSuffix is false, when the suffix
+		/// column was not selected, or when the suffix is empty. Reads the current row only, so
+		/// strName must come from that row too.
+		/// </summary>
+		private string AppendSuffixIfSelected(string strName, bool flgSuffix) {
+			if(!flgSuffix || !Suffix.Selected || Suffix.Text == "") {
+				return strName;
+			}
+			// Some getters leave a trailing space when a name part is empty, so a space is added
+			// only when the text does not end with one already.
+			if(strName != "" && !strName.EndsWith(" ")) {
+				strName += " ";
+			}
+			return strName + Suffix.Text;
+		}
 
 		/// <summary>
 		/// Nulls the cached related-table objects. After this, code that reads them, such as
@@ -301,6 +319,15 @@
 		}
 
 		/// <summary>
+		/// Same text as GetFirstLast(), ending with the suffix when flgSuffix is true and the
+		/// suffix column is selected and non-empty. First "Alex", last "Gray", suffix "Jr" gives
+		/// "Alex Gray Jr". With an empty last name it gives "Alex Jr", with a single space.
+		/// </summary>
+		public string GetFirstLast(bool flgSuffix) {
+			return AppendSuffixIfSelected(GetFirstLast(), flgSuffix);
+		}
+
+		/// <summary>
 		/// The nickname is shown only when it is non-empty and differs from the first name. First
 		/// "Alex", nick "Al", last "Gray" gives "Alex (Al) Gray", while a nick equal to "Alex"
 		/// gives "Alex Gray".
@@ -312,6 +339,15 @@
 			}
 			strNickAndFirst += " " + LastName.Text;
 			return strNickAndFirst;
+		}
+
+		/// <summary>
+		/// Same text as GetFirstLastWithNick(), ending with the suffix when flgSuffix is true and
+		/// the suffix column is selected and non-empty. For example, "Alex (Al) Gray Jr". The
+		/// nickname rule is the same with and without the suffix.
+		/// </summary>
+		public string GetFirstLastWithNick(bool flgSuffix) {
+			return AppendSuffixIfSelected(GetFirstLastWithNick(), flgSuffix);
 		}
 
 		/// <summary>
@@ -335,23 +371,35 @@
 		/// contact id.
 		/// </summary>
 		public string GetFullNameIfSelected() {
+			return GetFullNameIfSelected(false);
+		}
+
+		/// <summary>
+		/// Checks the name columns in the same priority order as GetFullNameIfSelected(). When
+		/// flgSuffix is true, a name built from the separate name columns ends with the suffix,
+		/// provided the suffix column is selected and non-empty. The combined name column and the
+		/// bracketed contact id are returned without it.
+		/// </summary>
+		public string GetFullNameIfSelected(bool flgSuffix) {
 			if(FirstName.Selected
 			&& MiddleName.Selected
 			&& LastName.Selected) {
-				return GetFullName();
+				return AppendSuffixIfSelected(GetFullName(), flgSuffix);
 			}
 			if(FirstName.Selected
 			&& LastName.Selected) {
-				return GetFirstLast();
-			}
+				return GetFirstLast(flgSuffix);
+			}
+			// This text arrives already combined, so it is returned as it stands and nothing is
+			// appended to it.
 			if(LastFirstMiddleName.Selected) {
 				return LastFirstMiddleName.Text;
 			}
 			if(LastName.Selected) {
-				return LastName.Text;
+				return AppendSuffixIfSelected(LastName.Text, flgSuffix);
 			}
 			if(FirstName.Selected) {
-				return FirstName.Text;
+				return AppendSuffixIfSelected(FirstName.Text, flgSuffix);
 			}
 			return "[" + ContactId.Data.ToString() + "]";
 		}
@@ -486,6 +534,14 @@
 		public string GetLastFirst() {
 			return LastName.Text + ", " + FirstName.Text;
 		}
+		/// <summary>
+		/// Same text as GetLastFirst(), ending with the suffix when flgSuffix is true and the
+		/// suffix column is selected and non-empty. The suffix follows the first name, as in
+		/// "Gray, Alex Jr", so the text still starts with the last name for sorting.
+		/// </summary>
+		public string GetLastFirst(bool flgSuffix) {
+			return AppendSuffixIfSelected(GetLastFirst(), flgSuffix);
+		}
 		public string GetLastFirstMiddle() {
 			string strLastFirst;
 			// With an empty last name it returns just the first name, so no dangling comma. The
@@ -495,6 +551,14 @@
 				strLastFirst = strLastFirst + " " + MiddleName.Text;
 			}
 			return strLastFirst;
+		}
+		/// <summary>
+		/// Same text as GetLastFirstMiddle() for the current row, ending with the suffix when
+		/// flgSuffix is true and the suffix column is selected and non-empty. For example,
+		/// "Gray, Alex Q Jr", or "Gray, Alex Jr" without a middle name.
+		/// </summary>
+		public string GetLastFirstMiddle(bool flgSuffix) {
+			return AppendSuffixIfSelected(GetLastFirstMiddle(), flgSuffix);
 		}
 		/// <summary>
 		/// Reads the values from the given row rather than the current one. The Selected test still
